Profiles can turn a file type into its extension, but nothing turns an extension back into a file type. Settings or tests that know only ".pdf" or "msg" cannot pick the matching type. The lookup should ignore the leading dot and letter case, and should report when no type fits.

GetFileTypeAsFileExtension maps each FileTypes member to an extension with its leading dot. olOriginal and anything unknown give an empty string. The mapping only goes one way. A caller holding an extension would have to write its own switch, and that switch would drift from the one here as soon as a type is added.

I want the reverse lookup to reuse GetFileTypeAsFileExtension rather than repeat the strings. So I walk Enum.GetValues(typeof(FileTypes)) and compare each member's extension with the input. Enum.GetValues needs the System namespace, which the file does not import yet, so I add that import as well.

Four members share ".msg", and the walk would meet olMSG (value 3) before olMSGUnicode (value 9). The constructor makes olMSGUnicode the default, so the lookup checks it explicitly first. That way ".msg" gives the same type a new profile uses.

The input is normalised by trimming any leading dots and putting exactly one back. The comparison uses StringComparison.OrdinalIgnoreCase. The result is a nullable FileTypes, with null meaning that no type writes that extension. Returning olOriginal for null would be wrong, because olOriginal means something else.

Some examples:
- "PDF" and ".pdf" both give olPdf.
- "msg" gives olMSGUnicode.
- ".htm" gives null, because only ".html" is mapped.
- An empty string or null gives null through the guard.
- "." becomes "." after normalising. That matches nothing, since olOriginal's extension is the empty string, not ".", so the result is null.

Today none of these inputs can be resolved at all. Existing callers are unaffected: GetFileTypeAsFileExtension, the enum values and the constructor defaults stay as they are.

A test should pin down several things:
- ".msg" resolves to olMSGUnicode.
- Case and a missing dot do not matter.
- Unknown or empty input gives null.
- For every member except olOriginal, the extension of the resolved type equals the extension of the member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AEPShared
 {
     /// <summary>
@@ -70,5 +72,24 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// The file type that writes files with the given extension, with or without its leading dot
+        /// and in any case, or null if none does. ".msg" gives olMSGUnicode, the default of a profile.
+        /// </summary>
+        public static FileTypes? GetFileTypeFromFileExtension(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+                return null;
+            string wantedExtension = "." + fileExtension.TrimStart('.');
+            if (string.Equals(wantedExtension, GetFileTypeAsFileExtension(FileTypes.olMSGUnicode), StringComparison.OrdinalIgnoreCase))
+                return FileTypes.olMSGUnicode;
+            foreach (FileTypes fileType in Enum.GetValues(typeof(FileTypes)))
+            {
+                if (string.Equals(wantedExtension, GetFileTypeAsFileExtension(fileType), StringComparison.OrdinalIgnoreCase))
+                    return fileType;
+            }
+            return null;
+        }
     }
 }
